When cancelled commands are switched off in the account list, approved records with status "6" disappear from the display and from the account count without a trace. A trader cannot tell whether anything was cancelled unless they tick the box and refresh.

Expose a bindable integer, TotalCancelCount, on the list's view model. It should give the number of approved commands held that are cancelled. The figure should not depend on whether they are currently displayed, and it should stay current both when the list is rebuilt and when single records are merged in. The rows displayed and the existing totals must not change.

The view model keeps a full list in FutuCommandAccuntInfoList and shows only part of it. FilterShowInfo rejects a record whose comm_appr_status is neither "2" nor "4", and it also rejects one whose comm_status is "6" while IsTradCancelCheck is false. On a rebuild, TotalAccountCount is taken from tempfutucommandinfos, which holds only the records that passed. A cancelled command that was approved therefore leaves both the grid and the only count beside it, and nothing on the view model says that it exists.

Take three held records: approval "2" with status "1", approval "4" with status "6", and approval "3" with status "6". With the box unticked, the present rebuild shows one row and sets TotalAccountCount to 1, which is exactly what a list with no cancellations would give. With the new lines the row and that 1 stay the same, and TotalCancelCount becomes 1. The third record is not counted, because approval "3" is never displayed whatever the box says, so counting it would promise a row that ticking the box cannot produce.

I considered a figure for hidden cancellations only, which would drop to zero once the box is ticked. The trouble is that setting IsTradCancelCheck does not refilter the list by itself; callers set the flag and then execute CheckStatusCmd. Between those two steps a single incoming record would recompute the figure under the new flag while the older rows were still filtered under the old one, and the number would contradict the grid. A count that ignores the flag has no such window. It also reads sensibly next to the checkbox: this is how many records the box governs.

The count has to come from the master list and not from FutuCommandInfos, since the records of interest are precisely those that may have no row. I recount the whole list each time instead of nudging a running number up and down. A running number would need the old status of every merged record, and would have to handle a cancellation, a change of approval and a new record separately. A recount is one linear pass per record, which should be acceptable for a list of this kind, and it cannot drift.

The count and the display rule must agree on what approved means. I move that test out of the account-info overload of FilterShowInfo into a small helper, IsApproved, which returns true for "2" or "4". Its negation is the same condition the filter has today, so every record gets the same answer as before. The overload for the data-center model takes a different type, and I leave it alone.

The figure needs refreshing in two places. In the rebuild it belongs beside the assignment to TotalAccountCount, so both numbers change together. In the merge of a single record it belongs at the end of the dispatched action, after all the branches, because a record can become cancelled without the row count being touched at all, for instance when the box is ticked and the row is simply updated in place. One call there is safer than one in each branch.

A few edges follow. An empty master list gives 0, which is also the starting value of the integer. Executing CheckStatusCmd rebuilds from the same records, so the figure should not move when only the box changes. The property follows the same SetProperty pattern as the other totals, so a view can bind to it in the same way; the view still has to add that binding itself. Nothing is added to the saved template, as the number is always derived.

A test should publish the three records above with the box off and expect one row and a cancelled count of 1, then tick the box, execute CheckStatusCmd and expect two rows with the count still 1. A second case should send an update that moves the approval "2" record to status "6" and expect the count to reach 2. That one depends on the record's batch being selected, which the test has to arrange first.

@@ -1,6 +1,6 @@
 /*
  * Keeps a master list of per-account command records and a filtered, observable copy for display,
- * plus the account count and order totals shown with it. Whole lists published through the event
+ * plus the account count, cancelled count and order totals. Whole lists published through the event
  * aggregator replace the master list and rebuild the display. Single or batched records from the
  * futures trading data center are merged in only when their batch number is in the list received
  * through the FutuCommBatchNoListEventArg event. The display rule keeps approval status "2" or "4"
@@ -50,6 +50,21 @@
             set
             {
                 SetProperty(ref totalAccountCount, value);
+            }
+        }
+
+        int totalCancelCount;
+        /// <summary>
+        /// Number of approved records in the master list whose comm_status is "6". It does not
+        /// depend on IsTradCancelCheck, so it also tells how many rows are missing from the
+        /// display while cancelled records are hidden.
+        /// </summary>
+        public int TotalCancelCount
+        {
+            get { return totalCancelCount; }
+            set
+            {
+                SetProperty(ref totalCancelCount, value);
             }
         }
 
@@ -219,6 +234,9 @@
                     }
 
 
+                    // Every branch above can change a master entry's status, even when no row is
+                    // added or removed.
+                    UpdateTotalCancelCount();
                 }));
             }
 
@@ -246,12 +264,30 @@
         private bool FilterShowInfo(FutuCommandAccuntInfo obj)
         {
             //批准状态不是2或4，或未勾选显示撤销时状态为6，临时区域就过滤掉
-            if ((obj.comm_appr_status != "2" && obj.comm_appr_status != "4") || (!IsTradCancelCheck && obj.comm_status == "6"))
+            if (!IsApproved(obj) || (!IsTradCancelCheck && obj.comm_status == "6"))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Approval part of the display rule, shared with the cancelled count so that both agree
+        /// on which records can be shown at all.
+        /// </summary>
+        private static bool IsApproved(FutuCommandAccuntInfo obj)
+        {
+            return obj.comm_appr_status == "2" || obj.comm_appr_status == "4";
+        }
+
+        /// <summary>
+        /// Counts over the master list because a hidden record has no row in FutuCommandInfos.
+        /// Example: approval "4" with comm_status "6" is counted, approval "3" never is.
+        /// </summary>
+        private void UpdateTotalCancelCount()
+        {
+            TotalCancelCount = FutuCommandAccuntInfoList.Count(p => IsApproved(p) && p.comm_status == "6");
         }
 
         bool isTradCancelCheck;
@@ -315,6 +351,7 @@
                     }
                 }
                 TotalAccountCount = tempfutucommandinfos.Count;
+                UpdateTotalCancelCount();
                 // Assigning a new collection goes through SetProperty, so bindings switch to the
                 // rebuilt list rather than receiving one add per item.
                 FutuCommandInfos = new ObservableCollection<FutuCommandAccuntInfo>(tempfutucommandinfos);
